The name, age and icon row only comes out right when it is filled once, in one fixed order. Setting the age twice leaves ", , " after the name, hiding an age that was shown leaves a dangling comma, and setting the name after the age loses the comma altogether. The right icon can also keep the mirroring of the previous icon when the inventory has no icon group. Make the row safe to refill at any time and in any order, with the same result as a first fill. Existing callers must see what they see today.

The root of the trouble is that the name label doubles as storage. SetName writes the plain name into _nameText, and SetAge then reads that text back and appends ", " to it. Nothing remembers whether the separator is already there, so the label's content depends on the history of calls and not on the current name and age. The comment beside the append even admits that calling twice without SetName leaves ", , ".

Take SetName("Anna"), then SetAge(25), then SetAge(26). Today the name label goes from "Anna" to "Anna, " to "Anna, , ", while the age label correctly ends on the text for 26. If SetAge(0) follows with the default flags, the condition age > 0 is false, so only the age label is emptied and the name label still reads "Anna, , ". With the new code the same calls give "Anna", "Anna, ", "Anna, " and finally "Anna".

The reverse order fails in a different way. SetAge(25) followed by SetName("Anna") overwrites the label with "Anna", so the separator vanishes while the age label keeps its text, and the two run together on screen. What I want is for the label to be a function of two facts, the bare name and whether an age is shown, and for both setters to produce it through the same code.

So I keep those two facts in private fields, _name and _isAgeShown, and let RefreshName compose the label from them. SetName stores the name and refreshes. SetAge stores the outcome of its existing condition, writes the age label as before and refreshes. The separator becomes a constant that is read in one place only. The visibility rule itself is untouched: one's own age shows unless hidden, including age 0, and someone else's shows only when positive.

A cheaper route would be to check whether the label already ends with ", " before appending, and to trim it when the age is hidden. I reject that because it still treats displayed text as data: a name that itself ends in a comma and a space would be misread, and SetName after SetAge would still drop the separator. Merging everything into one method taking name and age together would also work, but the two screens that use this component call SetName and SetAge separately, and there is no reason to disturb them.

I record visibility as a flag and do not infer it from the age label being non-empty. Today the separator is appended whenever the condition holds, whatever the localized string turns out to be. A translation that came back empty would still get the separator, and the flag keeps that exactly as it is.

Two smaller cases need care. SetAge can be called before any SetName, and today it then appends to whatever text the label already holds. To keep that, RefreshName adopts the label's current text as the name while _name is still null. That happens only once, before the component has written to the label itself, so a separator can never be captured as part of the name. The other case is SetName(null): stored as it stands, it would look like "never set" and bring the old label text back. I store an empty string for it, so the label is cleared of any earlier name.

The icon has the same kind of leftover. The right image's scale is assigned only inside the branch where the inventory has an iconsGroup. Suppose one icon is marked inverse, so the x scale becomes -1, and a later SetIcon runs while iconsGroup is null: the branch is skipped and the new icon is drawn with x still at -1. The present code already handles an id that is missing from the group by falling back to a new InventoryItem, whose isInverse is probably false by default.

I extend that fallback and do not invent a second rule. The lookup stays conditional on the group being there, but the fallback and the scale assignment move out of the condition, so every shown icon gets a scale of its own. In the example the x scale returns to 1, given that default. The one new effect is on a right image whose scale was set up by hand in a scene: it is now overwritten without a group too, as already happens whenever a group is present. Icons found in the group keep the result they have now.

For callers nothing has to change. The inventory screen sets name, age and icon in that order, and the profile screen sets the icon first, then name and age, passing its own-profile and hidden flags. A first fill in either order gives the same label text as today. The differences appear only on repeated or reordered calls, which is where the output is wrong now. The file's opening comment says SetAge is meant to follow SetName, so it has to be rewritten along with the code.

Tests should pin down the label text after each sequence: name then age, age then name, age twice, shown then hidden, and age with no name set over a label that already has text. Age 0 with isMe true should still show its separator, and with isHide true it should not. For the icon, an inverse entry followed by an icon without a group should leave the right image at Vector3.one, and an inverse entry found in the group should still give -1 on x.

@@ -1,8 +1,10 @@
 /*
  * Fills a name label, an optional age label and two icon images. The icons come from the inventory
- * config, and the right icon can be mirrored. SetAge appends ", " to the name text that is already
- * there, so it is meant to follow SetName. SetIcon loads the large icon into both images and flips
- * the right one horizontally when the inventory entry is marked inverse.
+ * config, and the right icon can be mirrored. The bare name and whether an age is shown are kept
+ * here, and the name label is composed from them, with ", " after the name while an age is shown.
+ * SetName, SetAge and SetIcon can therefore be called in any order and as often as needed. SetIcon
+ * loads the large icon into both images and flips the right one horizontally when the inventory
+ * entry is marked inverse.
  */
 namespace Kiss.UI
 {
@@ -34,28 +36,53 @@
         [SerializeField]
         private RemoteRawImage _rightImage;
 
+        // Follows the name in the name label, only while an age is shown.
+        private const string AgeSeparator = ", ";
+
+        // The name without the separator. Null until SetName or SetAge runs for the first time.
+        private string _name;
+
+        // Whether the last SetAge call showed an age.
+        private bool _isAgeShown;
+
         public void SetName(string name)
         {
-            this._nameText.text = name;
+            // Null is kept for "not set yet", so a null name is stored as an empty one.
+            this._name = name ?? string.Empty;
+            this.RefreshName();
         }
 
         public void SetAge(int age, bool isMe = false, bool isHide = false)
         {
             // For one's own profile the age shows unless it is hidden. For others it shows only
             // when positive, so age 0 with isMe true and isHide false still displays.
-            if (isMe ? !isHide : age > 0)
+            this._isAgeShown = isMe ? !isHide : age > 0;
+
+            if (this._isAgeShown)
             {
                 // The "{amount}" placeholder in the localized text is replaced with the number.
                 this._ageText.text = LocalizationData.instance.GetString("num_ages", "{amount} year", age).Replace("{amount}", age.ToString());
-
-                // The separator is appended on every call, so calling twice without SetName leaves
-                // ", , ".
-                this._nameText.text += ", ";
             }
             else 
             {
                 this._ageText.text = string.Empty;
             }
+
+            this.RefreshName();
+        }
+
+        /// <summary>
+        /// Compose the name label from the stored name and the age visibility
+        /// </summary>
+        private void RefreshName()
+        {
+            if (this._name == null)
+            {
+                // SetName has not run yet, so the text already in the label counts as the name.
+                this._name = this._nameText.text;
+            }
+
+            this._nameText.text = this._isAgeShown ? this._name + AgeSeparator : this._name;
         }
 
         public void SetIcon(ExpiredGood iconGood)
@@ -81,22 +108,24 @@
             this._leftImage.gameObject.SetActive(true);
             this._rightImage.gameObject.SetActive(true);
 
+            InventoryItem needItem = null;
+
             if (SingletonMonoBehaviour<GameConfig>.instance.inventory != null && SingletonMonoBehaviour<GameConfig>.instance.inventory.iconsGroup != null) 
             {
-                InventoryItem needItem = SingletonMonoBehaviour<GameConfig>.instance.inventory.iconsGroup.FindItem(iconGood.id);
+                needItem = SingletonMonoBehaviour<GameConfig>.instance.inventory.iconsGroup.FindItem(iconGood.id);
+            }
 
-                if (needItem == null)
-                {
-                    // A new InventoryItem is used when the id is not found, so the right image's
-                    // scale is still reassigned from its isInverse.
-                    needItem = new InventoryItem();
-                }
+            if (needItem == null)
+            {
+                // A new InventoryItem is used when there is no icons group or the id is not found,
+                // so the right image never keeps the scale of the icon shown before.
+                needItem = new InventoryItem();
+            }
 
-                // A negative x scale mirrors the right icon horizontally.
-                Vector3 itemReflaction = needItem.isInverse ? new Vector3(-1f, 1f, 1f) : Vector3.one;
+            // A negative x scale mirrors the right icon horizontally.
+            Vector3 itemReflaction = needItem.isInverse ? new Vector3(-1f, 1f, 1f) : Vector3.one;
 
-                this._rightImage.rectTransform.localScale = itemReflaction;
-            }
+            this._rightImage.rectTransform.localScale = itemReflaction;
         }
     }
 }
